A payment media key setting accepts any integer for its switches and casts it straight to the matching enum. A number that stands for no known choice therefore passes through as if it were valid, and nothing on the setting can tell. We want a setting to say which of its values, the key type included, are not known choices, naming each by the property that stores it, in declaration order. We also want to replace only those values with the ones from another setting, leaving good values and the key's name alone. Loading, assigning and copying must stay as permissive as today.

The class keeps each switch as an integer and puts an enum property over it that casts in both directions. Lalo is typical: its getter returns LaloAsInt cast to ECRConfigurationSwitches.Halo, and its setter casts back and stores. A C# cast from an integer to an enum never checks that the number has a member behind it, so any integer survives the trip and comes out looking like a proper Halo value.

Take a setting whose LaloAsInt is -1, assuming, as is very likely, that the Halo enum has no member with that number. Today Lalo returns an enum value equal to -1, it matches no named member in any comparison, and formatting it prints the bare number. The copy constructor carries it along, because it reads Lalo from the source and writes it through the same unchecked setter. Nothing in that path gives a caller a reason to stop.

That matters because settings are held in bulk. ECRSystemConfigurationDTO has a List of these objects called PaymentMediaKeySettings, so one bad number sits among many good ones. Whoever fills that list probably reads the numbers from a device or a store, and I would still have to check which. Either way, the setting is the one place that knows which enum belongs to which integer, so the question should be answered here rather than rebuilt by each caller.

The first option I consider is making the setters throw on an unknown number. I reject it because it changes what assignment does for every existing caller, and a mapper filling the AsInt properties would start failing halfway through an object. Silently clamping to a default is worse, since it hides the fault and alters data. The task asks for loading and copying to stay permissive, so the check has to be something a caller asks for.

So I add GetUndefinedFields, which returns the names of the offending values, and ReplaceUndefinedFields, which takes another setting and uses its value wherever this one has no matching member. I make them methods rather than properties on purpose. A new public property on a data object can be picked up by serializers or by anything that maps by name, and a method stays out of that.

The names in the result need a decision. The comment on AmtRequireAsInt warns that its name does not follow the enum property AmtTendRequire, and PaymentTransAsInt likewise differs from PaymentTransfer. I report the stored name, because a bad number most likely arrives through that property and that is what someone has to go and look up. The price is that the two odd names must be spelled exactly, so I extend both comments to say how the switch is listed.

Type has no integer beside it, but being an enum property does not protect it: a caller can cast any number to PaymentMediaKeyType before assigning it. I include it and list it simply as Type, and its comment says so. Name is free text with no set of known choices, so neither method touches it.

For the check itself I pass the enum value, not the integer, to IsDefined. The non-generic framework method throws when handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on how each enum is declared. A small generic helper keeps the type argument inferred, so no call can pair a switch with the wrong enum by accident. Constraining it to struct is enough here and asks nothing of a recent language version.

There is one naming trap. The code lives under the MiriRex namespace and there is also a namespace MiriRex.Enum, so plain Enum resolves to that namespace and not to the framework class. I write System.Enum in full and leave a comment, because a later tidy-up would otherwise be tempted to shorten it. The only new import is System.Collections.Generic, for the list.

With the example above, GetUndefinedFields returns a list holding just LaloAsInt, provided the other values are known. If PaymentTransAsInt is also -1, and YesNo has no such member, the list is PaymentTransAsInt followed by LaloAsInt, since the calls run in declaration order. Calling ReplaceUndefinedFields with a setting whose two switches are known then gives this setting those two values, and every other switch is assigned the value it already has.

The fallback can itself be wrong. If its Lalo is also unknown, that value is taken over as it stands and GetUndefinedFields still lists LaloAsInt afterwards. I prefer that to inventing a default, because no number is safe for every switch, and the documentation states it. A null fallback throws a NullReferenceException on reading its Type, before anything on this setting has been assigned, so there is no half-replaced state to worry about.

One assumption needs checking against the enums: that each of them has a member for every legal number. If the Halo enum names only some of its legal values, or if any of these enums is meant as combinable flags, IsDefined would call a legal value unknown. Similarly, a freshly constructed setting holds zero everywhere and is clean only if zero is a member of every enum. Since neither method runs by itself, a wrong assumption here cannot break anything that works today.

A test should give every value a known member and expect an empty list, then set each stored value in turn to a number outside its enum and expect exactly that one name, which also guards the string literals against typing slips. Another should damage two values and check the order. For replacement, I would use a fallback that differs in every field, including Name, and assert that only the damaged value moves. A last case should copy a setting with an unknown number and confirm that the copy still carries it.

@@ -2,8 +2,11 @@
  * Describes one payment media key: its type, its name and nine switches. The type is stored
  * directly as an enum. Each switch is kept as an integer with an enum property that casts to and
  * from it. The copy constructor clones all eleven values from another instance, writing each
- * switch through its enum setter.
+ * switch through its enum setter. An integer that matches no enum member is stored as it is;
+ * GetUndefinedFields lists such values and ReplaceUndefinedFields takes them from another
+ * instance.
  */
+using System.Collections.Generic;
 using MiriRex.Enum;
 
 namespace MiriRex.DTO.ConfigurationTypes
@@ -44,8 +47,55 @@
         }
 
         /// <summary>
+        /// Lists the values that match no member of their enum. Assigning and copying never check
+        /// this, so callers have to ask. Name is free text and is not looked at.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties that store the values, in declaration order: Type for the
+        /// type and the AsInt name for a switch. Empty when every value is a known one.
+        /// </returns>
+        public IList<string> GetUndefinedFields()
+        {
+            IList<string> undefinedFields = new List<string>();
+            AddIfUndefined(undefinedFields, "Type", this.Type);
+            AddIfUndefined(undefinedFields, "DrawerAsInt", this.Drawer);
+            AddIfUndefined(undefinedFields, "OverTenderAsInt", this.OverTender);
+            AddIfUndefined(undefinedFields, "ShortTenderAsInt", this.ShortTender);
+            AddIfUndefined(undefinedFields, "SubtotalRequireAsInt", this.SubtotalRequire);
+            AddIfUndefined(undefinedFields, "AmtRequireAsInt", this.AmtTendRequire);
+            AddIfUndefined(undefinedFields, "NonAddNumberRequireAsInt", this.NonAddNumberRequire);
+            AddIfUndefined(undefinedFields, "PaymentTransAsInt", this.PaymentTransfer);
+            AddIfUndefined(undefinedFields, "HaloAsInt", this.Halo);
+            AddIfUndefined(undefinedFields, "LaloAsInt", this.Lalo);
+            return undefinedFields;
+        }
+
+        /// <summary>
+        /// Replaces each value that GetUndefinedFields would list with the one from another
+        /// instance. Known values and Name are kept.
+        /// </summary>
+        /// <param name="pFallback">
+        /// Must not be null. Its values are not checked, so one that is undefined there as well
+        /// stays undefined here.
+        /// </param>
+        public void ReplaceUndefinedFields(PaymentMediaKeySettingDTO pFallback)
+        {
+            this.Type = DefinedOrFallback(this.Type, pFallback.Type);
+            this.Drawer = DefinedOrFallback(this.Drawer, pFallback.Drawer);
+            this.OverTender = DefinedOrFallback(this.OverTender, pFallback.OverTender);
+            this.ShortTender = DefinedOrFallback(this.ShortTender, pFallback.ShortTender);
+            this.SubtotalRequire = DefinedOrFallback(this.SubtotalRequire, pFallback.SubtotalRequire);
+            this.AmtTendRequire = DefinedOrFallback(this.AmtTendRequire, pFallback.AmtTendRequire);
+            this.NonAddNumberRequire = DefinedOrFallback(this.NonAddNumberRequire, pFallback.NonAddNumberRequire);
+            this.PaymentTransfer = DefinedOrFallback(this.PaymentTransfer, pFallback.PaymentTransfer);
+            this.Halo = DefinedOrFallback(this.Halo, pFallback.Halo);
+            this.Lalo = DefinedOrFallback(this.Lalo, pFallback.Lalo);
+        }
+
+        /// <summary>
         /// Type has no integer counterpart, unlike every switch below, and is stored as the enum
-        /// itself.
+        /// itself. A cast can still give it an undefined value, which GetUndefinedFields lists as
+        /// Type.
         /// </summary>
         public ECRConfigurationSwitches.PaymentMediaKeyType Type { get; set; }
 
@@ -89,7 +139,7 @@
 
         /// <summary>
         /// The backing name is AmtRequireAsInt, not AmtTendRequireAsInt; anything that maps fields
-        /// by name must use this name.
+        /// by name must use this name, and GetUndefinedFields lists the switch under it.
         /// </summary>
         public int AmtRequireAsInt { get; set; }
 
@@ -109,7 +159,7 @@
 
         /// <summary>
         /// In the same way, PaymentTransfer is stored in PaymentTransAsInt rather than a field
-        /// named after it.
+        /// named after it, and GetUndefinedFields lists it as PaymentTransAsInt.
         /// </summary>
         public int PaymentTransAsInt { get; set; }
 
@@ -138,5 +188,30 @@
             get { return (ECRConfigurationSwitches.Halo)this.LaloAsInt; }
             set { this.LaloAsInt = (int)value; }
         }
+
+        /// <summary>
+        /// Tells whether a value is a member of its enum. System.Enum is written in full because
+        /// Enum alone means the MiriRex.Enum namespace here.
+        /// </summary>
+        private static bool IsDefined<T>(T pValue)
+            where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), pValue);
+        }
+
+        private static void AddIfUndefined<T>(IList<string> pNames, string pName, T pValue)
+            where T : struct
+        {
+            if (!IsDefined(pValue))
+            {
+                pNames.Add(pName);
+            }
+        }
+
+        private static T DefinedOrFallback<T>(T pValue, T pFallback)
+            where T : struct
+        {
+            return IsDefined(pValue) ? pValue : pFallback;
+        }
     }
 }
